The controller settings hold a tank capacity, an alarm level, the quantity in the tank and a target dose, but nothing turns them into tank status. Each screen that wants to warn about a low tank, show how full it is, or say how much more area the product will cover has to do its own arithmetic. These readings should come from the settings object itself, stay safe when values are zero, and update as the settings change.

Today the tank is described only by raw numbers. `CapacidadeDoTanque` starts at 800, `NivelDeAlarme` at 100 and `QuantidadeNoTanque` at 800, and `DoseTeorica` is 200. No member compares the quantity with the alarm level, and none relates it to the dose. The only derived value on the class is `TipoControlador`, which builds flags from four settings each time it is read. So a page that needs "is the tank low?" or "how much area is left?" has to repeat the division and comparison itself. Those copies can disagree, for example one using `<` and another `<=`, and some may not guard against a zero capacity or a zero dose.

I will add three read-only computed properties next to `TipoControlador`, written the same way: expression-bodied getters over the stored settings. `PercentualNoTanque` gives the filled share of the capacity, clamped to 0–100. `TanqueEmAlarme` is true when the quantity is at or below `NivelDeAlarme`. `HectaresRestantes` divides the quantity by `DoseTeorica`. Elsewhere the program multiplies `DoseTeorica` by hectares to get the amount delivered, so dose is quantity per hectare and quantity divided by dose gives hectares. I keep these as computed properties rather than stored fields that pages would update, so they never go stale. The class is woven with `AddINotifyPropertyChangedInterface`, and the weaver probably raises change notifications for getter-only properties whose bodies read other properties. A binding to `TanqueEmAlarme` should then refresh whenever the fill page ramps `QuantidadeNoTanque`. That still has to be checked against the woven output.

Edge cases decide the guards. A capacity of 0 or less gives 0 percent instead of a division by zero or NaN. A quantity above the capacity clamps to 100, and a negative quantity clamps to 0. A dose of 0 or less gives 0 hectares instead of infinity, and a negative quantity never gives negative area. The alarm uses `<=`, so a tank sitting exactly on the alarm level already warns, and an alarm level of 0 fires only once the tank is empty. `Math.Min`/`Math.Max` need `using System;`, which the file does not import yet. No existing member changes, so `TipoControlador`, `Endereco` and every setting keep their names and defaults, and current callers compile as before.

With the factory values, 800 of 800 against an alarm of 100 and a dose of 200, the new readings are 100 percent, no alarm and 800 / 200 = 4 hectares. Today none of these exist. If `QuantidadeNoTanque` drops to 100, the readings become 12.5 percent, alarm true because 100 <= 100, and 0.5 hectares. With `CapacidadeDoTanque` set to 0, the percentage is 0 rather than an exception or NaN.

A test should pin the boundary of the alarm at exactly `NivelDeAlarme` and one unit above it. It should also cover the clamping of the percentage on both ends, the zero-capacity and zero-dose cases, and the factory-value results above. A further test should check that a `PropertyChanged` event for `TanqueEmAlarme` follows an assignment to `QuantidadeNoTanque`.

@@ -4,6 +4,7 @@
  * it on Confirmar. Electronic addresses are created lazily, one per component name.
  * TipoControlador derives a set of flags from four settings on each read.
  */
+using System;
 using System.Collections.Generic;
 using BasicFertil.Core.Enums;
 using PropertyChanged;
@@ -114,5 +115,27 @@
             | (ControleDoDiscoAtivo ? TipoControlador.Discado : TipoControlador.Dose)
             | (QuantidadeDeSecoes > 1 ? TipoControlador.TemCorte : TipoControlador.Dose)
             | (QuantidadeDeMotores > 1 ? TipoControlador.TemDoisMotores : TipoControlador.Dose);
+
+        /// <summary>
+        /// Share of the capacity still in the tank, in percent, clamped between 0 and 100. A
+        /// capacity of zero or less gives 0. With the factory values, 800 of 800, it is 100.
+        /// </summary>
+        public double PercentualNoTanque =>
+            CapacidadeDoTanque > 0
+                ? Math.Max(0, Math.Min(100, QuantidadeNoTanque / CapacidadeDoTanque * 100))
+                : 0;
+
+        /// <summary>
+        /// True once the quantity in the tank is at or below NivelDeAlarme. With the factory values,
+        /// 800 against an alarm of 100, it is false; at exactly 100 it turns true.
+        /// </summary>
+        public bool TanqueEmAlarme => QuantidadeNoTanque <= NivelDeAlarme;
+
+        /// <summary>
+        /// Area, in hectares, that the product in the tank still covers at DoseTeorica. A dose of
+        /// zero or less gives 0. With the factory values, 800 at 200 per hectare, it is 4.
+        /// </summary>
+        public double HectaresRestantes =>
+            DoseTeorica > 0 ? Math.Max(0, QuantidadeNoTanque) / DoseTeorica : 0;
     }
 }
